Smoothing polygons into a feature class whose name is already taken always deletes the existing class and replaces it. A caller has no way to say that existing data must be kept, so one wrongly chosen name costs a finished dataset. Please add an on/off property called OverwriteOutput. It should be on by default, so current callers see no difference. When it is off and a feature class with the resulting output name already exists, Execute should refuse with an invalid-parameter error that names the clash, before any work starts, and the existing class must stay untouched.

Today Execute works out the output name with DatasetUtils.CorrectDatasetName, asks DatasetUtils.NameExists whether a feature class of that name is present in the workspace, and if so calls RemoveDatasetForcibly on it. The comment there says this is deliberate: running again overwrites the previous output rather than failing. That suits someone who is tuning parameters and repeating a run. It does not suit someone who typed the name of a dataset they care about, because nothing at this point consults the caller before the deletion.

The need is therefore a choice, not a different default. I add a boolean property, OverwriteOutput, backed by a field that starts as true. A caller that never sets it goes through the same name correction, the same existence test and the same removal as now. Starting the field at true matters, because a plain bool field would start as false and would silently turn every repeated run into an error.

The refusal belongs in ValidateParameters and not next to the removal. Execute is documented as validating first, so that bad parameters throw before any progress message is set or any dataset is touched, and a taken name with overwriting switched off is exactly a bad parameter. Throwing in the middle of Execute would also protect the data, but the caller would learn about it later than about every other bad parameter, for no gain.

The check has to sit at a particular spot inside the validation. It reads the output workspace and the output name, so it must come after the name has been found to be non-empty. It must also come before the last group of checks, since that group returns early when the output and input workspaces differ. If I put the new check at the very end, a run into another workspace would leave the method before reaching it, and that is probably the most common case in which somebody wants the protection.

The name being tested matters too. OutputFeatureClassName is what the caller typed, while the class that gets replaced is looked up under the corrected name. If the correction changes the text, testing the typed name would miss a clash with the corrected one. So both places should obtain the name in the same way. I move the correction into a small GetOutputName method and the lookup into OutputExists, and both validation and Execute go through them. That keeps the name that is checked identical to the name that would be replaced.

Take a workspace that already holds a feature class Blocks_smooth, with OutputFeatureClassName set to Blocks_smooth, and suppose the correction leaves that name alone. Under the present lines NameExists returns true and RemoveDatasetForcibly deletes the class. Under the new lines with OverwriteOutput left at true, the condition is still true and the same removal happens. With OverwriteOutput set to false, ValidateParameters throws InvalidRequiredParameterException with the text "A feature class named 'Blocks_smooth' already exists in the output workspace." and the removal is never reached.

As a second example, take the same workspace and the name Blocks_draft, which is free. Under the present lines NameExists returns false and the removal is skipped. Under the new lines it is skipped as well, whichever way the property is set, and with the property off the validation finds no clash and carries on to the remaining checks. Switching overwriting off therefore only affects names that are taken.

I also put the property into the condition around the removal, even though validation has already thrown for a known clash. Another process could create a class of that name between the check and the removal. With OverwriteOutput off, the deletion is then skipped, and creating the output probably fails on the duplicate name instead. A failure at that point is less tidy than the validation message, but it honours the promise that existing data is not deleted, and it costs one extra operand.

I considered making the output name unique when the property is off, for instance by appending a number. That would avoid the error, but the caller would get a class under a name they did not ask for, and repeated runs would quietly fill the workspace. A refusal is easier to understand, and the caller can still pick another name. I also considered a public method that only reports whether the name is taken, but then every caller would have to remember to call it, whereas a property on the executor is enforced by the executor itself.

The existence test keeps its present scope: it asks only about esriDTFeatureClass. A table of the same name is not noticed by the present lines and is not noticed by the new check either. That is consistent, since the option is about what Execute would otherwise delete, and it deletes only feature classes. The lookup during validation runs only when OverwriteOutput is off, so the default path makes no additional workspace query, and any exception that query might raise cannot surface for callers who leave the property alone.

For the error I use the two-argument form of InvalidRequiredParameterException that the neighbouring empty-name check already uses. The first argument is nameof(OutputFeatureClassName), because that is the property the caller has to change, and the second is a readable sentence containing the corrected name. Showing the corrected name is useful precisely when it differs from what was typed, since otherwise the clash would look puzzling. The comment at the top and the one beside the removal both speak of replacement as unconditional, so they have to mention the property as well.

A test should pin down the default first: a fresh executor reports OverwriteOutput as true, and a run onto a taken name replaces the class. With the property off, a run onto a taken name should throw InvalidRequiredParameterException and leave the existing class with its features. That case deserves one variant where the output goes to a workspace other than the input's, because this is what guards the position of the check ahead of the early return. A run onto a free name with the property off should still create its output, and a second run with the same settings should then be refused.

@@ -2,7 +2,8 @@
  * Builds a new polygon feature class holding smoothed copies of the features of an input layer.
  * Callers set the public properties and then call Execute, which first validates them and then
  * prepares the output. Preparing the output means picking a spatial reference, replacing any
- * existing class of the same name, cloning and mapping the fields, and creating the class. A
+ * existing class of the same name, cloning and mapping the fields, and creating the class. With
+ * OverwriteOutput switched off nothing is replaced: validation rejects a name already taken. A
  * PolygonSmoothConverter then reads the layer's features or selection, writes the results through
  * the shared field mapping, and the method adds a spatial index where the workspace supports one.
  */
@@ -33,6 +34,11 @@
 
 	private string? outputFeatureClassName;
 
+	/// <summary>
+	/// Starts as true, so callers that never set OverwriteOutput keep replacing earlier output.
+	/// </summary>
+	private bool overwriteOutput = true;
+
 	private ISpatialReference? outputSpatialReference;
 
 	private SmoothingAlgorithm algorithm;
@@ -90,6 +96,23 @@
 			// The name is trimmed on assignment, so a whitespace-only name becomes empty and fails
 			// the length check in ValidateParameters.
 			outputFeatureClassName = value?.Trim();
+		}
+	}
+
+	/// <summary>
+	/// When true, which is the default, an existing feature class with the output name is deleted
+	/// and replaced. When false, Execute throws InvalidRequiredParameterException if the name is
+	/// already taken and leaves the existing feature class as it is.
+	/// </summary>
+	public bool OverwriteOutput
+	{
+		get
+		{
+			return overwriteOutput;
+		}
+		set
+		{
+			overwriteOutput = value;
 		}
 	}
 
@@ -190,10 +213,12 @@
 				OutputSpatialReference = ((IGeoDataset)featureClass).SpatialReference ?? ((IGeoDataset)InputFeatureLayer).SpatialReference;
 			}
 			IWorkspace workspace = OutputWorkspace;
-			string outputName = DatasetUtils.CorrectDatasetName(workspace, OutputFeatureClassName, wantSourceNameAsBase: true);
-			// An existing feature class with the corrected name is deleted, so running again
-			// overwrites the previous output rather than failing.
-			if (DatasetUtils.NameExists(workspace, esriDatasetType.esriDTFeatureClass, outputName))
+			string outputName = GetOutputName(workspace);
+			// With OverwriteOutput on, an existing feature class with the corrected name is deleted,
+			// so running again overwrites the previous output rather than failing. With it off,
+			// ValidateParameters has already rejected a taken name; testing the property here as
+			// well means a class created since that check is not deleted either.
+			if (OverwriteOutput && OutputExists(workspace, outputName))
 			{
 				DatasetUtils.RemoveDatasetForcibly(workspace, esriDatasetType.esriDTFeatureClass, outputName);
 			}
@@ -247,6 +272,23 @@
 	}
 
 	/// <summary>
+	/// Returns the corrected name the output gets in the workspace. ValidateParameters and Execute
+	/// both use it, so the name that is checked is also the name that is replaced or created.
+	/// </summary>
+	private string GetOutputName(IWorkspace workspace)
+	{
+		return DatasetUtils.CorrectDatasetName(workspace, OutputFeatureClassName, wantSourceNameAsBase: true);
+	}
+
+	/// <summary>
+	/// Looks for feature classes only, because those are all that Execute would replace.
+	/// </summary>
+	private static bool OutputExists(IWorkspace workspace, string outputName)
+	{
+		return DatasetUtils.NameExists(workspace, esriDatasetType.esriDTFeatureClass, outputName);
+	}
+
+	/// <summary>
 	/// Checks run in order and the first failure throws; later checks rely on earlier ones, for
 	/// example OutputWorkspace is only read after the storage type is confirmed.
 	/// </summary>
@@ -293,6 +335,17 @@
 		if (OutputFeatureClassName.Length == 0)
 		{
 			throw new InvalidRequiredParameterException(global::IxdaVan.StringLookup.Decrypt("", 60296), global::IxdaVan.StringLookup.Decrypt("", 57782));
+		}
+		// This has to come before the checks below, which return early when the output goes to
+		// another workspace than the input; a taken name must be rejected there too.
+		if (!OverwriteOutput)
+		{
+			IWorkspace workspace = OutputWorkspace;
+			string outputName = GetOutputName(workspace);
+			if (OutputExists(workspace, outputName))
+			{
+				throw new InvalidRequiredParameterException(nameof(OutputFeatureClassName), $"A feature class named '{outputName}' already exists in the output workspace.");
+			}
 		}
 		// The remaining checks only matter when output and input share a workspace and their names
 		// match case-insensitively; any other combination returns as valid here.
